When the CPIXML export cannot write its target file, for example because it is open in another program or its folder is not writable, the user gets no explanation from the export and the busy cursor stays on. The user should be told which file could not be written and why. The wait cursor should always be cleared once writing ends, and success should be reported only after a successful write.

The final stage of the CPIXML export calls cpiTool.PerformOutput with the chosen file name, then sets UseWaitCursor to false, then shows "Die Datei wurde erfolgreich erstellt." Nothing guards the call. If PerformOutput throws, the statement that clears the cursor is never reached, so the application-wide wait cursor stays on. The exception leaves the click handler without any message from the export itself. Writing to a path the user picked is exactly where ordinary, expected failures occur: a locked file, a full disk, a network folder that has gone away, missing write permission.

Two things are needed. Clearing the cursor belongs in a finally block, because it has to happen however the output ends. Telling the user belongs in a catch, but only for failures that can be explained as a problem with the target file. I therefore catch IOException and UnauthorizedAccessException through an exception filter, and System.IO has to be imported for the first of them. A plain catch of Exception would be shorter, but it would present a programming error inside the tool as a file problem and hide it. Those exceptions should keep propagating as they do today, only with the cursor restored.

The message box should not open inside the catch, because the finally block runs only after the catch body and the cursor would still be busy behind the open message. So the catch just stores the exception text, the finally block clears the cursor, and the error message follows. After it the handler returns, which keeps the success message out of reach. The text names sfd.FileName and adds the system's own reason; some reasons will repeat the path, which I accept because others do not contain it. The two-argument ShowMessage form is the one the success message already uses.

Take C:\Export\plan.cpixml, held open exclusively by another program, so that PerformOutput throws an IOException. Under the present lines the exception escapes and the cursor stays busy. Under the new lines the cursor is cleared, a box titled "Fehler" names that path with the reason, and the handler ends. If PerformOutput throws an InvalidOperationException instead, it still escapes as before, but the cursor is normal again. A successful write gives the same success message as today, with the cursor cleared first.

PerformOutput probably lets file exceptions through, but that still has to be checked: if it wraps them in a type of its own, the filter will not match and only the cursor part helps. I also avoid claiming that the old file is untouched, since a write may fail halfway. A test should pin down three outcomes: a locked target gives the error message and no success message, an unrelated exception still propagates, and UseWaitCursor is false after each of them as well as after a normal export.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 
@@ -410,15 +411,36 @@
         // with the fixed note text.
         var masterProjectName = projectManagermentInterface._Instance.CurrentMasterProject.ProjectFileNameWithoutExtension;
 
-        cpiTool.PerformOutput(
-          sfd.FileName,
-          masterProjectName,
-          "Exportiert aus BAUSTELLE",
-          globalExportOptions);
-
-        // The cursor is cleared before the success message, so it does not stay busy while the
-        // message is open.
-        System.Windows.Forms.Application.UseWaitCursor = false;
+        // Only failures to write the target file are reported here; any other exception still
+        // propagates.
+        string outputError = null;
+        try
+        {
+          cpiTool.PerformOutput(
+            sfd.FileName,
+            masterProjectName,
+            "Exportiert aus BAUSTELLE",
+            globalExportOptions);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          outputError = ex.Message;
+        }
+        finally
+        {
+          // The cursor is cleared before either message, so it does not stay busy while a message
+          // is open.
+          System.Windows.Forms.Application.UseWaitCursor = false;
+        }
+
+        if (outputError != null)
+        {
+          garvotorMessageBox.ShowMessage(
+            $"Die Datei \"{sfd.FileName}\" konnte nicht geschrieben werden.\n\n{outputError}",
+            "Fehler");
+          return;
+        }
+
         System.Windows.Forms.DialogResult dlgResult = garvotorMessageBox.ShowMessage(
           "Die Datei wurde erfolgreich erstellt.",
           "Information");
